The SB 32.24 B driver spreads its device-level parameters over several loose fields, and two of them, the logical ORs for clipping and for attention, have names that differ by only two letters, so they are easy to swap. The inputs are also walked and cast separately for each wiring step, so an input of the wrong type is noticed only after earlier inputs have been configured. Rework this so the parameters and their wiring live together under clear names, and a wrong input type fails before any input is wired. Everything else, including the public methods, must keep working.

The driver keeps its device-level parameters in five separate fields. One is the full list, and the other four are single entries picked out of the same built dictionary: the operating level, the two logical ORs and the local ownership state. BuildDeviceParameters fills them all, and later steps each reach for the one they need. Nothing in the class says that these fields belong together or that they become valid at the same moment.

The names make it worse. inputSwitchLogicalOr holds AnyAttentionEngaged and inputSwitchesLogicalOr holds AnySignalClipped, so only the "es" separates attention from clipping. Both are LogicalOrDeviceParameter and both accept an array of BoolDeviceParameter<bool>, so swapping them compiles cleanly. The result would be a device that reports attention when an input clips. inputIntParameter is no better, since it names a type and not the operating level it carries.

The second weakness is in the wiring. HandleBuiltAndRegisteredIO calls three methods, and each one takes the untyped collection and casts its inputs to CompensatedInputChannelDriver again. In UpdateInputChannels the cast feeds a foreach directly, and Cast checks each element only when the loop reaches it. A wrong type is therefore discovered halfway through work that has already touched earlier inputs.

Take 32 inputs where the sixth has some other type. Under the present lines, the first five inputs get ConfigureGainRangeModifiers, then the enumerator throws InvalidCastException at the sixth, and neither logical OR has received a single switch. With the inputs cast into a list first, the same exception is raised while the list is being filled, and no input has been configured at that point. The exception type is the same, and only the half-wired state goes away.

For the ordinary case, take 32 correct inputs and suppose each has two flag parameters. Today AnyAttentionEngaged receives an array of 32 disable parameters and AnySignalClipped an array of 64 flags, both in input order. The reworked code runs the same Select and SelectMany over a list in that same order, so the arrays hold the same items. The gain ranges are still tied first, then the disable parameters are registered, then the flags.

I want one private nested type that builds the parameters, holds them and binds inputs to them. Its fields are called operatingLevel, anySignalClipped and anyAttentionEngaged, matching the ids they are read from. The binding methods sit beside those fields and say what they bind, so the driver no longer chooses between two look-alike logical ORs. Plain renaming would fix the confusion, but it would leave the parameters scattered and the cast repeated, so I go further than that.

Another option is to merge the three steps into one loop over the inputs. I decide against it because RegisterSwitchParameters is given a whole array today. Calling it once per input would rely on it accumulating across calls, which I would have to check first. Three short passes over an already typed list cost nothing worth worrying about and hand over the same complete arrays.

Construction order deserves care. At present the local ownership field is set before ConfigureStatePropagationPolicy runs and before the LocalOwnershipEnforcer is created. If I did that work inside the nested constructor, the driver's LocalOwnershipParameter would still be null while it ran. Probably nothing reads it back at that point, but I would rather not depend on that. So the constructor only builds and picks out the parameters; the driver stores the set, then applies the policy, then creates the enforcer, and then calls the base.

The ownership context needs to resolve a parameter by id, which today happens through a lambda over the local dictionary. I keep the same lookup as a delegate inside the set, and the set creates the context from it. That also saves me from naming the dictionary type that BuildParameters returns. I write System.Func in full, so no import is needed. The context still gets the local ownership parameter and an empty domain array.

LocalOwnershipParameter and GetLocalOwnershipStateParameter return null until the parameters are built, and the base class may well ask early. A direct read through the new field would turn that null into a NullReferenceException. The property therefore uses a null-conditional access, and the method returns the property, so both still answer null beforehand and the same object afterwards.

UpdateInputChannels and RegisterInputSwitchesParameters are public, so I keep their names and signatures even though the driver now wires its inputs straight through the set. Each becomes a thin call that casts the collection and binds it. Called before the parameters exist, UpdateInputChannels used to pass a null operating level on to the channels, whereas now it fails on the missing set. That is not a sensible use of it. RegisterInputSwitchParameters is private, so it can go.

That private method also wraps its one sequence in an array and passes it through Enumerables.Flatten. Flattening a single sequence should give back that sequence, so a plain Select is enough, and the type of the array passed on stays BoolDeviceParameter<bool>[]. The assertion that the collection is not null moves into the shared helper that does the cast, so every path still goes through it.

A failed parameter cast changes slightly too. If, say, the AnySignalClipped entry had the wrong type, the operating level field would already be assigned today when the exception left BuildDeviceParameters. With the set, the constructor throws before the driver stores anything. AttachDeviceParameters goes on walking the full list after the base parameters and still skips null entries. The driver composer creates this driver through its Factory with a classification, and nothing in this rework asks for a different construction.

A test should pin three things. With a wrong-typed input behind several good ones, InvalidCastException must surface and no earlier input may have had its gain range configured. With all inputs correct, each logical OR must receive exactly its own parameters, disable ones for attention and flags for clipping, which is the mix-up the old names invited. Finally, the local ownership parameter must read as null before BuildDeviceParameters and as the built parameter by the time the base implementation runs.

@@ -38,24 +38,10 @@
     internal sealed class SB_32_24_B_DeviceDriver : SB_32_24_DeviceDriverBase
     {
         /// <summary>
-        /// Holds every value from the built parameter dictionary; it is filled by
-        /// BuildDeviceParameters and read by AttachDeviceParameters.
-        /// </summary>
-        private List<DeviceParameter> deviceParameters;
+        /// Holds the device-level parameters; it stays null until BuildDeviceParameters runs.
+        /// </summary>
+        private CompensatedParameterSet compensatedParameters;
         private IBuildsPriroraConMonDeviceParameters conMonParametersBuilder;
-        /// <summary>
-        /// Holds the AnyAttentionEngaged parameter; it collects each input's DisableParameter.
-        /// </summary>
-        private LogicalOrDeviceParameter inputSwitchLogicalOr;
-        /// <summary>
-        /// Holds the AnySignalClipped parameter; it collects every flag parameter of every input.
-        /// </summary>
-        private LogicalOrDeviceParameter inputSwitchesLogicalOr;
-        private LocalOwnershipStateDeviceParameter localOwnershipStateParameter;
-        /// <summary>
-        /// Holds the OperatingLevel parameter, which each input uses to set its gain range.
-        /// </summary>
-        private IntDeviceParameter inputIntParameter;
 
         public SB_32_24_B_DeviceDriver(
             IHostsDevices host, ushort indexOnHost)
@@ -76,10 +62,10 @@
         public override string ParameterNamePrefix => "SB_32_24.DeviceB.";
 
         /// <summary>
-        /// This property and GetLocalOwnershipStateParameter both return the same field, which
+        /// This property and GetLocalOwnershipStateParameter both return the same parameter, which
         /// stays null until BuildDeviceParameters runs.
         /// </summary>
-        protected override LocalOwnershipStateDeviceParameter LocalOwnershipParameter => localOwnershipStateParameter;
+        protected override LocalOwnershipStateDeviceParameter LocalOwnershipParameter => compensatedParameters?.LocalOwnership;
 
         protected override AudioDeviceIOBuilder GetAudioDeviceIOBuilder()
         {
@@ -96,12 +82,13 @@
 
         protected override void HandleBuiltAndRegisteredIO()
         {
-            // Every input in this Audio collection must be a CompensatedInputChannelDriver,
-            // because all three steps below cast to that type.
+            // Every input in this Audio collection must be a CompensatedInputChannelDriver. All of
+            // them are cast first, so an input of another type throws before any input is wired.
             DeviceIOCollection audioIO = GetDeviceIOCollection(SubHostId.Audio);
-            UpdateInputChannels(audioIO);
-            RegisterInputSwitchParameters(audioIO);
-            RegisterInputSwitchesParameters(audioIO);
+            List<CompensatedInputChannelDriver> inputs = GetCompensatedInputs(audioIO);
+            compensatedParameters.BindOperatingLevel(inputs);
+            compensatedParameters.BindAttentionSwitches(inputs);
+            compensatedParameters.BindClipFlags(inputs);
 
             // The base handling is called only after the inputs have been wired to the device
             // parameters.
@@ -114,24 +101,15 @@
         /// </summary>
         protected override void BuildDeviceParameters()
         {
-            // Builds a dictionary keyed by CompensatedDeviceParameterId; each cast below throws if
-            // the built parameter has a different type.
-            var parameters = ParameterRangeBuilder.Instance.BuildParameters<CompensatedDeviceParameterId>(this);
-            inputIntParameter = (IntDeviceParameter)parameters[CompensatedDeviceParameterId.OperatingLevel];
-            inputSwitchesLogicalOr = (LogicalOrDeviceParameter)parameters[CompensatedDeviceParameterId.AnySignalClipped];
-            inputSwitchLogicalOr = (LogicalOrDeviceParameter)parameters[CompensatedDeviceParameterId.AnyAttentionEngaged];
-            localOwnershipStateParameter = (LocalOwnershipStateDeviceParameter)parameters[CompensatedDeviceParameterId.LocalOwnership];
-            // ConfigureStatePropagationPolicy is applied to the whole list, which includes the
-            // four parameters kept in fields.
-            deviceParameters = parameters.Values.ToList();
-            deviceParameters.ConfigureStatePropagationPolicy();
-            // The enforcer gets an empty domain array and resolves parameters by id through the
-            // captured dictionary. The base class exposes its OwnershipContext through IOwnable
-            // and disposes it.
-            localOwnershipEnforcer = new LocalOwnershipEnforcer(new SpecifiedOwnershipContext<CompensatedDeviceParameterId>(
-                localOwnershipStateParameter, new Domain[0], id => parameters[id]));
-
-            // The base call runs after the fields are set, so it can already see the local
+            // The set is stored before the policy and the enforcer are configured, so the local
+            // ownership parameter can already be read from the driver while they run.
+            compensatedParameters = new CompensatedParameterSet(this);
+            compensatedParameters.All.ConfigureStatePropagationPolicy();
+            // The base class exposes the enforcer's OwnershipContext through IOwnable and
+            // disposes it.
+            localOwnershipEnforcer = new LocalOwnershipEnforcer(compensatedParameters.CreateOwnershipContext());
+
+            // The base call runs after the set is stored, so it can already see the local
             // ownership parameter.
             base.BuildDeviceParameters();
         }
@@ -139,9 +117,9 @@
         protected override void AttachDeviceParameters(Host netHost)
         {
             // Base parameters are attached first. This loop needs BuildDeviceParameters to have
-            // filled deviceParameters, and WhereNotNull skips any null entries.
+            // created the parameter set, and WhereNotNull skips any null entries.
             base.AttachDeviceParameters(netHost);
-            foreach (DeviceParameter parameter in deviceParameters.WhereNotNull())
+            foreach (DeviceParameter parameter in compensatedParameters.All.WhereNotNull())
             {
                 AttachParameter(parameter);
             }
@@ -149,7 +127,7 @@
 
         protected override LocalOwnershipStateDeviceParameter GetLocalOwnershipStateParameter()
         {
-            return localOwnershipStateParameter;
+            return LocalOwnershipParameter;
         }
 
         /// <summary>
@@ -158,39 +136,81 @@
         /// </summary>
         public void UpdateInputChannels(DeviceIOCollection audioIO)
         {
+            compensatedParameters.BindOperatingLevel(GetCompensatedInputs(audioIO));
+        }
+
+        public void RegisterInputSwitchesParameters(DeviceIOCollection audioIO)
+        {
+            compensatedParameters.BindClipFlags(GetCompensatedInputs(audioIO));
+        }
+
+        /// <summary>
+        /// The list is filled before it is returned, so a wrong input type throws here.
+        /// </summary>
+        private static List<CompensatedInputChannelDriver> GetCompensatedInputs(DeviceIOCollection audioIO)
+        {
             PriroraAssert.Assert(audioIO != null);
-            foreach (var inputChannel in audioIO.Inputs.Cast<CompensatedInputChannelDriver>())
-            {
-                // Each input's gain range modifiers are tied to the OperatingLevel parameter.
-                inputChannel.ConfigureGainRangeModifiers(inputIntParameter);
-            }
-        }
-
-        private void RegisterInputSwitchParameters(DeviceIOCollection audioIO)
-        {
-            PriroraAssert.Assert(audioIO != null);
-            // This collects one DisableParameter per input, so the 32 inputs give 32 switch
-            // parameters for AnyAttentionEngaged.
-            BoolDeviceParameter<bool>[] parameters = Enumerables.Flatten(new[]
+            return audioIO.Inputs.Cast<CompensatedInputChannelDriver>().ToList();
+        }
+
+        /// <summary>
+        /// Builds and holds the device-level parameters and binds the inputs to them.
+        /// </summary>
+        private sealed class CompensatedParameterSet
+        {
+            private readonly System.Func<CompensatedDeviceParameterId, DeviceParameter> parameterById;
+            private readonly IntDeviceParameter operatingLevel;
+            private readonly LogicalOrDeviceParameter anySignalClipped;
+            private readonly LogicalOrDeviceParameter anyAttentionEngaged;
+
+            internal CompensatedParameterSet(SB_32_24_B_DeviceDriver driver)
+            {
+                // Builds a dictionary keyed by CompensatedDeviceParameterId; each cast below throws
+                // if the built parameter has a different type.
+                var parameters = ParameterRangeBuilder.Instance.BuildParameters<CompensatedDeviceParameterId>(driver);
+                operatingLevel = (IntDeviceParameter)parameters[CompensatedDeviceParameterId.OperatingLevel];
+                anySignalClipped = (LogicalOrDeviceParameter)parameters[CompensatedDeviceParameterId.AnySignalClipped];
+                anyAttentionEngaged = (LogicalOrDeviceParameter)parameters[CompensatedDeviceParameterId.AnyAttentionEngaged];
+                LocalOwnership = (LocalOwnershipStateDeviceParameter)parameters[CompensatedDeviceParameterId.LocalOwnership];
+                All = parameters.Values.ToList();
+                parameterById = id => parameters[id];
+            }
+
+            /// <summary>
+            /// Every built parameter, including the four that are also kept by name.
+            /// </summary>
+            internal List<DeviceParameter> All { get; }
+
+            internal LocalOwnershipStateDeviceParameter LocalOwnership { get; }
+
+            internal SpecifiedOwnershipContext<CompensatedDeviceParameterId> CreateOwnershipContext()
+            {
+                return new SpecifiedOwnershipContext<CompensatedDeviceParameterId>(
+                    LocalOwnership, new Domain[0], id => parameterById(id));
+            }
+
+            internal void BindOperatingLevel(List<CompensatedInputChannelDriver> inputs)
+            {
+                foreach (var inputChannel in inputs)
                 {
-                    audioIO.Inputs
-                        .Cast<CompensatedInputChannelDriver>()
-                        .Select(c => c.DisableParameter)
-                })
-                .ToArray();
-            inputSwitchLogicalOr.RegisterSwitchParameters(parameters);
-        }
-
-        public void RegisterInputSwitchesParameters(DeviceIOCollection audioIO)
-        {
-            PriroraAssert.Assert(audioIO != null);
-            // SelectMany flattens all flag parameters of all inputs into one array for
-            // AnySignalClipped.
-            BoolDeviceParameter<bool>[] parameters = audioIO.Inputs
-                .Cast<CompensatedInputChannelDriver>()
-                .SelectMany(c => c.FlagParameters)
-                .ToArray();
-            inputSwitchesLogicalOr.RegisterSwitchParameters(parameters);
+                    // Each input's gain range modifiers are tied to the OperatingLevel parameter.
+                    inputChannel.ConfigureGainRangeModifiers(operatingLevel);
+                }
+            }
+
+            internal void BindAttentionSwitches(List<CompensatedInputChannelDriver> inputs)
+            {
+                // One DisableParameter per input feeds AnyAttentionEngaged.
+                BoolDeviceParameter<bool>[] switches = inputs.Select(c => c.DisableParameter).ToArray();
+                anyAttentionEngaged.RegisterSwitchParameters(switches);
+            }
+
+            internal void BindClipFlags(List<CompensatedInputChannelDriver> inputs)
+            {
+                // All flag parameters of all inputs feed AnySignalClipped.
+                BoolDeviceParameter<bool>[] flags = inputs.SelectMany(c => c.FlagParameters).ToArray();
+                anySignalClipped.RegisterSwitchParameters(flags);
+            }
         }
 
         /// <summary>
